Reading a postal code file is all or nothing today. A caller that only wants the summary record, for instance to check the start and end dates, the account number or the rating currency, still has every detail line read and parsed, and one bad detail line can spoil the answer. Please offer a way to load just the summary record from a reader, with the same handling of the optional "default" first line and the same error for read failures. The reader should always be closed afterwards. The existing full load must keep behaving as it does now.

The full load does two jobs in one pass. It finds the summary record, which is the first line or, when that line starts with "default", the second, and turns it into a PostalCode. Then it keeps going for as long as the reader says it is ready, parsing each further line into a PostalCode_dtl. There is no point at which a caller can say that the first half was enough, so anybody interested in the header fields pays for the whole file.

The summary record is useful on its own. Its layout carries CpWeightLimit, CpkWeightTypeLbKg, RatingCurrency, StartDate, EndDate and AccountNumber. Those are the things I would look at to decide whether a file applies to an account or is still in date, and none of them depends on a detail line. Parsing the details to answer such a question costs time in proportion to the file, and it ties the answer to lines that have nothing to do with it.

I want a separate method, loadSummary, that takes the same kind of reader and returns a PostalCode holding only the header. I prefer that to a boolean argument on load, because a bare true or false at the call site says little, and the two results are different enough to deserve different names: one can be used to look up details, the other cannot. A switch on the instance would be worse still, since the meaning of load would then depend on something set earlier, perhaps by other code sharing the object.

The rule about the "default" line must not exist twice. If the header format ever gains another variant, the full load and the short one have to agree on it, so I move those few statements into a private helper, readSummary, which both use. It makes the same readLine calls in the same order and passes the same string to dllImport. It does not catch anything, so an IOException still reaches the catch in load and becomes a RatingException with 999 and the exception's message. The loop then needs its own declaration of dllLine, because the variable no longer comes from the header part; the null test after it is the same.

Take a reader with three lines: "default~X", then "150~1~USD~~20240101~20241231~123456789", then one detail line. The present load reads the first line, sees the prefix, reads the second and imports it, and then goes on to the third as a detail if the reader is ready. After my change load does exactly that. loadSummary makes two readLine calls, imports the second line and returns; by the field layout the currency is USD and the dates are 20240101 and 20241231. The third line is never asked for.

Without the "default" line the same file starts directly with the summary record. Then load takes the first line as the summary, and loadSummary needs a single readLine call. If the detail line were so malformed that its import threw, load would fail with it as it does now, while loadSummary would still return the header. That is wanted, but it also means that a successful summary says nothing about the health of the rest of the file, so nobody should use it as a validity check.

Closing needs some care. In load the reader is closed only after the try block has ended normally; when an IOException is turned into a RatingException, the throw leaves the method before the close. For the new method I use a finally, so the reader is closed on success and on failure alike. The close itself, with its swallowed IOException, goes into a small helper that both methods call. I leave the failure path of load alone, because the request is for a new way of loading and not for a different full load.

An empty reader is an edge case I keep consistent and do not improve. The first readLine gives null, and calling StartsWith on it throws a NullReferenceException, which the IOException catch does not touch. With the shared helper both methods still fail that way; the only difference is that loadSummary closes the reader first. Giving empty files a proper error would be reasonable, but it would change what load throws, and that belongs in its own piece of work.

Existing callers should notice nothing. The component that loads postal codes goes by meter number, account number and object name and casts the result to PostalCode, and load keeps its signature and result. The class is partial, so I still have to check that no other part declares members called loadSummary, readSummary or closeReader, though a clash seems unlikely. The entity probably starts out with no details, which is why the method comment warns against looking details up in a summary. I also note in the comments on the class, on load and on the field layout that the shorter path exists.

Tests should pin down the header fields for a file with and without the "default" line, and compare them with what load gives for the same text. A reader that counts calls can show that loadSummary asks for two lines or one and never for a detail. A reader that throws an IOException should yield a RatingException with 999 and be closed afterwards. Finally, a full load of a file with several detail lines should still deliver them all in order, to guard the moved header code.

@@ -8,7 +8,8 @@
 	
 	/// <summary> This class populates the postal_code information from a dll file
 	/// into memory. If no expanded dll file is found, then files are searched
-	/// for and expanded.
+	/// for and expanded. A file can be loaded completely, or only its summary
+	/// record when the detail records are of no interest.
 	/// </summary>
 	public partial class PostalCodeDataAccess
 	{
@@ -25,6 +26,7 @@
 		/// <summary> Loads an ASCII file from the passed in stream.
 		/// The stream is closed at the end of the load.
 		/// Save the data in a ob class called PostalCode.
+		/// Use loadSummary instead when the detail records are not needed.
 		/// </summary>
 		/// <param name="r">buffered reader containing the postal_code information
 		/// </param>
@@ -38,10 +40,7 @@
 			
 			try
 			{
-				System.String dllLine = r.readLine();
-				if (dllLine.StartsWith("default"))
-					dllLine = r.readLine();
-				answer = PostalCodeDataAccess.dllImport(dllLine);
+				answer = readSummary(r);
 				
 				int i = 0;
 				
@@ -49,7 +48,7 @@
 				// being read early on a slow reader.
 				while (r.ready())
 				{
-					dllLine = r.readLine();
+					System.String dllLine = r.readLine();
 					if (dllLine == null)
 						break;
 					PostalCode_dtl detailRecord = PostalCode_dtlDataAccess.dllImport(dllLine);
@@ -63,6 +62,48 @@
 				throw new RatingException(999, e.getMessage());
 			}
 
+			closeReader(r);
+			
+			return answer;
+		}
+		
+		/// <summary> Loads only the summary record of an ASCII file from the passed in
+		/// stream. No detail record is parsed, so the result must not be used to
+		/// look up details.
+		/// The stream is closed in every case, also when reading fails.
+		/// </summary>
+		/// <param name="r">buffered reader containing the postal_code information
+		/// </param>
+		/// <returns> a PostalCode holding the summary record without detail records
+		/// </returns>
+		public virtual PostalCode loadSummary(java.io.BufferedReader r)
+		{
+			try
+			{
+				return readSummary(r);
+			}
+			catch (java.io.IOException e)
+			{
+				throw new RatingException(999, e.getMessage());
+			}
+			finally
+			{
+				closeReader(r);
+			}
+		}
+		
+		// Reads up to and including the summary record, skipping the "default~" header if present.
+		private static PostalCode readSummary(java.io.BufferedReader r)
+		{
+			System.String dllLine = r.readLine();
+			if (dllLine.StartsWith("default"))
+				dllLine = r.readLine();
+			return PostalCodeDataAccess.dllImport(dllLine);
+		}
+		
+		// Closes the reader; a failure to close does not affect the loaded data.
+		private static void closeReader(java.io.BufferedReader r)
+		{
 			try
 			{
 				r.close();
@@ -70,8 +111,6 @@
 			catch (java.io.IOException)
 			{
 			}
-			
-			return answer;
 		}
 		
 		//
@@ -82,7 +121,8 @@
 		
 		private DataAccessHelper helper = null;
 
-		/// <summary>Record layout (header record): four fields, start date, end date and account at the positions implement.ExpressFile reads the dates from (4 and 5), then the rest; `~`-separated, empty names are fields this entity does not keep.</summary>
+		/// <summary>Record layout (header record): four fields, start date, end date and account at the positions implement.ExpressFile reads the dates from (4 and 5), then the rest; `~`-separated, empty names are fields this entity does not keep.
+		/// These are the fields that loadSummary delivers.</summary>
 		private static readonly string[] FIELDS = {
 			"CpWeightLimit", "CpkWeightTypeLbKg", "RatingCurrency", "", "StartDate", "EndDate",
 			"AccountNumber"
